A firm's branch list can only grow or be wiped entirely. Callers can add branches and clear them all, but they cannot ask how many branches a firm has, check whether a branch code is already there, get a branch's name from its code, or remove one branch without rebuilding the whole list. The firm should support these per-branch operations, keyed by the branch code. Both list tables must keep returning the same columns, rows and order as they do today, and clearing must still leave both tables empty.

The class holds its branches in a plain `NetsisFirmaSube[]` called `NetsisSubeList`. `SubeEkle` grows it by allocating a new array one slot longer, copying every old entry across and putting the new branch in the last slot. `SubeTemizle` sets the field back to null, and both table builders start with `if (NetsisSubeList != null)` before walking the array by index. So the only things anyone can do with the branches are append, drop all of them, or read all of them as a `DataTable`.

That falls short of what a firm's branch list is for. To find out whether code "2" exists, a caller has to build the whole table from `SubeLıstesi` and scan its rows. To remove one branch, it has to read the table, call `SubeTemizle`, and add back every branch except the unwanted one. There is also no count, so even "does this firm have any branches" needs a table.

I want four per-branch operations: a read-only count, an existence check by code, a name lookup by code, and removal by code. Removal is the awkward one with a raw array, because it needs a second copy loop with index bookkeeping much like the one in `SubeEkle`. The array only exists because of how appends are written, and nothing outside the class can reach it since it is private. So the better fix is to store the branches in a `List<NetsisFirmaSube>` and build the new operations on top of it. That needs `using System.Collections.Generic;`.

I also considered leaving the array alone and adding the new methods next to it, with a search loop for lookup and a copy-without-one loop for removal. That would mean two hand-written array copies in a small class and the null-or-array state spread over four more methods. With a list, `SubeEkle` becomes a single `Add`, removal becomes `RemoveAll`, lookup becomes `Find`, and the count becomes `Count`. The list is created with the field and never set to null again, so `SubeTemizle` changes from assigning null to `Clear()`. The two null checks in the table builders are then unnecessary and go away. Each table builder becomes a `foreach` that writes exactly what the indexed loop wrote.

Duplicate codes need a decision. `SubeEkle` does not check for them, and its only guard rejects a call where code and name are both empty strings. So ("1", "Merkez") followed by ("1", "Depo") is accepted today, and so is a branch with an empty code but a non-empty name. I am not changing that, because rejecting duplicates would be a separate behaviour change that callers could notice. The new operations therefore have to be defined for duplicates. The name lookup and the existence check go through one private helper that returns the first branch whose `SubeKodu` equals the given code, which is the same one that appears first in both tables. Removal takes out every branch with that code and returns how many it removed. That way removing code "1" really leaves no "1" behind, and a caller can tell 0 (nothing matched) apart from 1 or more.

Code matching uses plain `==` on strings, so it is exact and case-sensitive, as the codes are stored. A null code passed to `SubeEkle` is accepted today, because `null == ""` is false. Such a branch can also be found and removed by passing null, since `==` treats two nulls as equal. When no branch matches, the name lookup returns null. I did not consider returning an empty string, because a branch whose name is "" is legal under the current guard and the two cases would look the same. I also prefer null to throwing, since "not found" is an ordinary answer to a lookup.

Order is preserved. `List.Add` appends at the end just as the array code wrote into `Length - 1`. `RemoveAll` keeps the relative order of the remaining entries, so the tables still list branches in the order they were added, minus the removed ones. With ("1", "Merkez") and ("2", "Depo") added, today `SubeComboLıstesi` gives "1 - Merkez" then "2 - Depo", and afterwards it gives the same. The count is then 2, the existence check for "2" is true, the name lookup for "2" gives "Depo", and for "9" it gives null.

Continuing that example, removing "1" returns 1. `SubeLıstesi` then has one row with `SubeKodu` "2" and `SubeAdi` "Depo", and the first row of the combo table is "2 - Depo". Removing "9" returns 0 and changes nothing. If ("1", "Merkez") and ("1", "Depo") are both added, the name lookup for "1" gives "Merkez", and removing "1" returns 2 and leaves both tables with only their columns.

Clearing behaves the same from outside. Today `SubeTemizle` followed by `SubeLıstesi` gives a table with the two columns and no rows, because the null check skips the loop. Afterwards the list is empty, the `foreach` does nothing, and the result is the same table. The count reads 0 after clearing. Adding after a clear also works as before: today it starts a new one-slot array, and afterwards it appends to the emptied list.

The exception path in `SubeEkle` stays exactly as it is. The guard, its message text and the try/catch rethrow are outside what I touch, so `SubeEkle("", "")` still throws a plain `Exception`. The table builders keep their column names, column types and the " - " joining. The comment above the combo row is still correct and only moves out one indent level with its loop. The comment in `SubeEkle` about keeping the old array and copying indices 0 and 1 would become false, so it is replaced with one about appending in insertion order. The header comment describes "an array that grows by one slot per add and is dropped whole by SubeTemizle", so I rewrite it to describe the list and the new per-branch operations.

Nothing outside the class can reach `NetsisSubeList`. The code that builds firms only creates a `NetsisFirma` and sets `FirmaIsmi`, and the existing test only uses `SubeEkle`, the two list methods and `SubeTemizle`, all of which keep their signatures and results. The new members are a count property in the properties region and three public methods named in the same Turkish style as the rest of the class, plus the private lookup helper.

A test should add two branches and check the count, the existence check, and the name lookup for a present and a missing code. It should remove one branch and assert both the returned number and the remaining row in both tables. It should add a duplicate code and check that the lookup returns the first name and that removal returns 2. Finally it should check that the count is 0 after `SubeTemizle` and that adding afterwards starts again from one branch.

@@ -1,10 +1,13 @@
 /*
- * Keeps a firm name and a list of branches, each a code and a name, in an array that grows by one
- * slot per add and is dropped whole by SubeTemizle. The two list methods build fresh DataTables
- * from that array: one with separate code and name columns, one with a single combined text
- * column. With no branches, both return the columns and no rows.
+ * Keeps a firm name and a list of branches, each a code and a name. Branches are appended in the
+ * order they are added, can be counted, looked up or removed by code, and are dropped all together
+ * by SubeTemizle. Codes are matched exactly; when a code occurs more than once, lookups use the
+ * first such branch and removal drops every one of them. The two list methods build fresh
+ * DataTables from that list: one with separate code and name columns, one with a single combined
+ * text column. With no branches, both return the columns and no rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Telvenor.CeClass;
@@ -14,7 +17,7 @@
 	public class NetsisFirma
 	{
 		private string fFirmaIsmi;
-		private NetsisFirmaSube[] NetsisSubeList;
+		private List<NetsisFirmaSube> NetsisSubeList = new List<NetsisFirmaSube>();
 
 		#region Properties
 
@@ -22,6 +25,11 @@
 		{
 			get { return fFirmaIsmi; }
 			set { fFirmaIsmi = value; }
+		}
+
+		public int SubeSayisi
+		{
+			get { return NetsisSubeList.Count; }
 		}
 
 		#endregion
@@ -39,17 +47,8 @@
 				NetsisFirmaSube NSb = new NetsisFirmaSube();
 				NSb.SubeKodu = SubeKodu;
 				NSb.SubeAd = SubeAd;
-				// Keeps the old array for copying; with two branches the new array has three
-				// slots, indices 0 and 1 are copied, and the new branch goes to index 2.
-				NetsisFirmaSube[] tmpNetsisFirmaSube = NetsisSubeList;
-				if (NetsisSubeList == null) NetsisSubeList = new NetsisFirmaSube[1];
-				else NetsisSubeList = new NetsisFirmaSube[NetsisSubeList.Length + 1];
-				if (tmpNetsisFirmaSube != null)
-				{
-					for (int i = 0; i < tmpNetsisFirmaSube.Length; i++)
-						NetsisSubeList[i] = tmpNetsisFirmaSube[i];
-				}
-				NetsisSubeList[NetsisSubeList.Length - 1] = NSb;
+				// Appends at the end, so branches keep the order in which they were added.
+				NetsisSubeList.Add(NSb);
 			}
 			catch (Exception Err)
 			{
@@ -59,7 +58,29 @@
 
 		public void SubeTemizle()
 		{
-			NetsisSubeList = null;
+			NetsisSubeList.Clear();
+		}
+
+		public bool SubeVarMi(string SubeKodu)
+		{
+			return SubeBul(SubeKodu) != null;
+		}
+
+		public string SubeAdiGetir(string SubeKodu)
+		{
+			NetsisFirmaSube NSb = SubeBul(SubeKodu);
+			if (NSb == null) return null;
+			return NSb.SubeAd;
+		}
+
+		public int SubeSil(string SubeKodu)
+		{
+			return NetsisSubeList.RemoveAll(delegate(NetsisFirmaSube NSb) { return NSb.SubeKodu == SubeKodu; });
+		}
+
+		private NetsisFirmaSube SubeBul(string SubeKodu)
+		{
+			return NetsisSubeList.Find(delegate(NetsisFirmaSube NSb) { return NSb.SubeKodu == SubeKodu; });
 		}
 
 		public DataTable SubeLıstesi()
@@ -73,15 +94,12 @@
 				Kolon = new DataColumn("SubeAdi");
 				Kolon.DataType = System.Type.GetType("System.String");
 				veriKaynagi.Columns.Add(Kolon);
-				if (NetsisSubeList != null)
+				foreach (NetsisFirmaSube NSb in NetsisSubeList)
 				{
-					for (int i = 0; i <= NetsisSubeList.Length - 1; i++)
-					{
-						DataRow tRow = veriKaynagi.NewRow();
-						tRow["SubeKodu"] = NetsisSubeList[i].SubeKodu;
-						tRow["SubeAdi"] = NetsisSubeList[i].SubeAd;
-						veriKaynagi.Rows.Add(tRow);
-					}
+					DataRow tRow = veriKaynagi.NewRow();
+					tRow["SubeKodu"] = NSb.SubeKodu;
+					tRow["SubeAdi"] = NSb.SubeAd;
+					veriKaynagi.Rows.Add(tRow);
 				}
 				return veriKaynagi;
 			}
@@ -99,16 +117,13 @@
 				DataColumn Kolon = new DataColumn("SubeAdi");
 				Kolon.DataType = System.Type.GetType("System.String");
 				veriKaynagi.Columns.Add(Kolon);
-				if (NetsisSubeList != null)
+				foreach (NetsisFirmaSube NSb in NetsisSubeList)
 				{
-					for (int i = 0; i <= NetsisSubeList.Length - 1; i++)
-					{
-						DataRow tRow = veriKaynagi.NewRow();
-						// Code and name are joined with a spaced dash, so code A1 and name North
-						// become A1 - North.
-						tRow["SubeAdi"] = NetsisSubeList[i].SubeKodu + " - " + NetsisSubeList[i].SubeAd;
-						veriKaynagi.Rows.Add(tRow);
-					}
+					DataRow tRow = veriKaynagi.NewRow();
+					// Code and name are joined with a spaced dash, so code A1 and name North
+					// become A1 - North.
+					tRow["SubeAdi"] = NSb.SubeKodu + " - " + NSb.SubeAd;
+					veriKaynagi.Rows.Add(tRow);
 				}
 				return veriKaynagi;
 			}
